Each input source built on the shared touch base decides for itself how raw gesture values are scaled before they reach the move, rotate and scale callbacks, and the base offers no way to change that. One source bakes a fixed multiplier into its scale value. There is no per-source sensitivity and no axis inversion. Consumers who want a slower camera drag or an inverted vertical rotate must rescale inside every callback. The base should carry per-source move, rotate and scale sensitivity plus horizontal and vertical inversion, with a way to reset them. It should also give sources one shared dispatch path that applies these settings.

Today the base class is a bag of state plus callback slots. The delegates mOnMoveAction, mOnRotateAction and mOnScaleAction are invoked straight from the subclasses with whatever numbers each source computes. MouseTouch passes x and y straight into mOnMoveAction and mOnRotateAction. TouchScriptEvent multiplies its scale delta by 1.5f before calling OnScaleAction. MultiFingerTouch hands its own offset to mOnScaleAction. Nothing in between lets a consumer say "half speed" or "flip vertical". Any such adjustment lives either in the source or in every consumer callback, and that is the gap.

The natural home for that configuration is this base type. Every source already derives from it, and consumers already hold a reference to it to assign callbacks. So I want five pieces of state here: a sensitivity for move, one for rotate, one for scale, and two inversion flags for the horizontal and vertical axes. They get public properties in the same get/set style as the existing callback properties, plus a reset method that restores the neutral defaults.

Settings alone do nothing unless something applies them. I considered wrapping the delegate inside the OnMoveAction or OnRotateAction setter so that every assigned callback gets scaled. That changes what the getter hands back, and it breaks the `+=` pattern on the property. It also misses anything written straight into mOnRotateAction, which is a public field documented as reaching the same delegate. So instead I add protected RaiseMove, RaiseRotate and RaiseScale methods. They read the fields at call time, apply inversion and sensitivity, and invoke the delegate. Because they read mOnRotateAction itself, a delegate stored through the public field is dispatched exactly like one stored through the property. I will add that fact to the field's doc comment.

The raise methods use `?.Invoke`, so a source that calls them before a consumer has assigned a callback simply sends nothing. That is a side effect of the helper shape rather than its purpose. Direct field invocations in the subclasses behave as they do now.

Applying the settings per axis is a small private static function. It negates the value when the matching invert flag is set and then multiplies by the relevant sensitivity. Move and rotate share it with their own sensitivity, so inverting vertical flips both move and rotate on that axis. That matches how MouseTouch feeds the same x and y into both callbacks. Scale has no axis, so RaiseScale only multiplies by the scale sensitivity.

The sensitivity setters clamp with Mathf.Max(0f, value). A negative sensitivity would silently duplicate the invert flags and produce two ways to flip a direction. Zero stays allowed because muting one gesture is a reasonable thing to want. UnityEngine is already imported, so Mathf needs no new using.

Consider some examples. Under the present lines, a source that calls mOnMoveAction(3f, -2f) delivers (3, -2) no matter what the consumer wants. With the new lines and the defaults, RaiseMove(3f, -2f) delivers the same (3, -2), because all sensitivities start at 1f and both flags start false. After MoveSensitivity = 0.5f and InvertVertical = true, it delivers (1.5, 1). With ScaleSensitivity = 2f, RaiseScale(0.3f) delivers 0.6. RaiseScale(0f), the reset value MultiFingerTouch sends, still delivers 0 under any setting. Setting RotateSensitivity = -1f stores 0, so RaiseRotate then delivers (0, 0), or (-0, 0) when horizontal inversion is on, which compares equal to zero.

The scope needs stating exactly. This work adds the settings and the dispatch path to the base. It does not move MouseTouch, MultiFingerTouch or TouchScriptEvent onto RaiseMove, RaiseRotate or RaiseScale. Those sources still call the delegates directly, so until they migrate, the new settings have no effect on them. I will say this in the header comment so nobody assumes otherwise. The existing sentence there still holds, since the base OnInit, OnUpdate and OnClear still do nothing. TouchDeltaPosition keeps returning the raw mTouchDeltaPosition. It is not obvious whether a single delta should follow move or rotate sensitivity, so I will add a line to its doc comment saying the settings are not applied to it. Consumers reading it get what they get today.

Nothing existing is renamed or removed. All the current properties, fields and virtual methods keep their signatures, so every line in the subclasses that assigns or invokes these members compiles and behaves as before. The new fields are protected with the m prefix, matching the rest. The reset method is public, because consumers own the settings and may want to clear them when switching control schemes.

A test should pin several things down. With default settings, each Raise method passes values through unchanged. Each invert flag negates only its own axis for both move and rotate. Sensitivities multiply after inversion. Negative sensitivity stores 0. A delegate assigned through the public mOnRotateAction field is reached by RaiseRotate. The Raise methods do nothing and do not throw when no callback is assigned. ResetInputSettings restores 1f for all three sensitivities and false for both flags.

@@ -2,7 +2,9 @@
  * Shared state and callback slots for input sources. A subclass such as MouseTouch writes the
  * protected fields in OnUpdate, while consumers read the positions and flags and assign the
  * callbacks through the properties. The virtual OnInit, OnUpdate and OnClear do nothing here, so a
- * plain TouchEventBase never fires a callback.
+ * plain TouchEventBase never fires a callback. Sensitivity and axis inversion are configured here
+ * once per source and applied by the protected Raise methods; a subclass that still invokes the
+ * delegate fields directly bypasses them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
         protected Action<float> mOnScaleAction;
         /// <summary>
         /// This field is public as well as wrapped by OnRotateAction; both reach the same delegate.
+        /// RaiseRotate reads this field, so a delegate stored here directly is dispatched too.
         /// </summary>
         public Action<float, float> mOnRotateAction;
         protected Action<float, float> mOnMoveAction;
@@ -25,10 +28,15 @@
         protected Action<object> mTouchPressAction;
         protected Action<object> mTouchUpdateAction;
         protected Action<object> mTouchReleaseAction;
+        protected float mMoveSensitivity = 1f;
+        protected float mRotateSensitivity = 1f;
+        protected float mScaleSensitivity = 1f;
+        protected bool mInvertHorizontal;
+        protected bool mInvertVertical;
 
         /// <summary>
         /// MouseTouch rewrites this from the mouse axes while a button is held and sets it to zero
-        /// when neither button is held.
+        /// when neither button is held. Sensitivity and inversion are not applied to this value.
         /// </summary>
         public Vector2 TouchDeltaPosition => mTouchDeltaPosition;
 
@@ -76,6 +84,70 @@
             set => mTouchReleaseAction = value;
         }
 
+        /// <summary>
+        /// Multiplier applied by RaiseMove to both axes. Negative values are stored as zero; use
+        /// the invert flags to flip direction.
+        /// </summary>
+        public float MoveSensitivity
+        {
+            get => mMoveSensitivity;
+            set => mMoveSensitivity = Mathf.Max(0f, value);
+        }
+        public float RotateSensitivity
+        {
+            get => mRotateSensitivity;
+            set => mRotateSensitivity = Mathf.Max(0f, value);
+        }
+        public float ScaleSensitivity
+        {
+            get => mScaleSensitivity;
+            set => mScaleSensitivity = Mathf.Max(0f, value);
+        }
+        public bool InvertHorizontal
+        {
+            get => mInvertHorizontal;
+            set => mInvertHorizontal = value;
+        }
+        public bool InvertVertical
+        {
+            get => mInvertVertical;
+            set => mInvertVertical = value;
+        }
+
+        /// <summary>
+        /// Restores all sensitivities to 1 and clears both invert flags.
+        /// </summary>
+        public void ResetInputSettings()
+        {
+            mMoveSensitivity = 1f;
+            mRotateSensitivity = 1f;
+            mScaleSensitivity = 1f;
+            mInvertHorizontal = false;
+            mInvertVertical = false;
+        }
+
+        protected void RaiseMove(float x, float y)
+        {
+            mOnMoveAction?.Invoke(ApplyAxis(x, mInvertHorizontal, mMoveSensitivity),
+                ApplyAxis(y, mInvertVertical, mMoveSensitivity));
+        }
+
+        protected void RaiseRotate(float x, float y)
+        {
+            mOnRotateAction?.Invoke(ApplyAxis(x, mInvertHorizontal, mRotateSensitivity),
+                ApplyAxis(y, mInvertVertical, mRotateSensitivity));
+        }
+
+        protected void RaiseScale(float delta)
+        {
+            mOnScaleAction?.Invoke(delta * mScaleSensitivity);
+        }
+
+        private static float ApplyAxis(float value, bool invert, float sensitivity)
+        {
+            return (invert ? -value : value) * sensitivity;
+        }
+
         public virtual void OnClear()
         {
 
